Weighing a sooner departure window against a later, cheaper one only asks whether the extra ejection Δv is reasonable for the time saved. It never asks whether the vessel can make the sooner burn. A window that needs more than the available Δv can therefore displace one that fits within it, leaving the player with a plan that cannot be flown although a flyable one was at hand. A later window within the available Δv must not lose to a sooner one beyond it. Where both are beyond it, or no Δv is available, today's choice should stand.

The numeric SoonerWorthIt decides whether an earlier arrival justifies a dearer ejection. Its final test compares the extra cost with the larger of WindowShare times the later window's |Δv| and a fuel bound, scaled by stretch. Everything in that test concerns the difference between the two burns. The available Δv enters only as one way to size the allowance, as the summary says, and never as a ceiling on the sooner burn itself.

That matters because the two terms are joined by Math.Max. The term taken from the later window's Δv ignores the tank completely, so a modest fuel bound does nothing to restrain it. When the later burn already uses most of what the vessel has, a fraction of that burn can easily be more than the Δv left over. The rule then calls the sooner window worth it although the vessel would run dry before finishing the ejection.

Take 1000 m/s available, a later window at 900 and a sooner one at 1100, with enough wait saved for the full allowance. If WindowShare is a quarter, the allowance is at least 225 and the extra cost is 200, so the present lines accept the sooner window. With the budget test, 900 is within 1000 and 1100 is not, so the answer becomes false and the 900 burn is kept. If the sooner burn costs exactly 1000 instead, it still fits, the extra 100 is inside the allowance, and it is accepted before and after.

I considered turning Math.Max into Math.Min, or capping the allowance with the fuel bound. Either would change the trade for every vessel, including those with plenty of fuel where a dearer but sooner window is a sensible pick. The fault is not the size of the allowance but a missing limit, so I want a separate refusal that leaves the arithmetic alone. Clipping the allowance to the remaining Δv would give the same result when the later burn fits, but the remainder goes negative when it does not, and that would need its own exception anyway.

Two cases have to stay out of the refusal. With zero or negative available Δv the documented fallback is a share of the orbital speed, so the planner still gives an answer when there is no budget to measure against; LeavesBudget returns false there, and also for NaN, because the test is written as a negated comparison. When both burns exceed the budget, keeping the later one gains nothing in feasibility, so the ordinary trade decides as it does now. With 800 available and the same 900 and 1100 burns, the sooner window is still accepted.

Both magnitudes go through Math.Abs, since the allowance already treats the later Δv as a signed value. The refusal cannot hit a sooner window that is no more expensive than the later one: if the later burn fits and the sooner does not, the sooner is necessarily the dearer of the two.

Putting the test in the numeric method means the prediction overload and Choose probably pick it up without further work, and it also reaches the transfer and Lagrange planners, which call SoonerWorthIt directly. Their choices change only where a sooner option is over budget and the later one is not. I should still check that the costs the Lagrange planner passes are measured on the same footing as its available Δv. The summaries of SoonerWorthIt and Choose need the new condition too, because both now describe a rule that is incomplete.

A test should pin the 1000, 900, 1100 case as refused, the exact-fit burn of 1000 as accepted, and the 800 and zero-budget cases as unchanged. One more with negative Δv values would guard the magnitudes. For Choose, an over-budget window listed ahead of an affordable cheapest one should lose to it, and an affordable sooner window listed between them should still be able to win.

@@ -26,7 +26,9 @@
     /// Whether a sooner window's extra ejection Δv is worth its earlier arrival. The allowed
     /// extra cost is the larger of a share of the later window's |Δv| and a share of the
     /// available Δv (or, with none available, of the orbital speed), scaled by how many
-    /// flights the wait saves.
+    /// flights the wait saves. Whatever the allowance, a sooner window beyond the available Δv
+    /// is refused while the later one is within it. With both beyond it, or with none
+    /// available, the allowance alone decides.
     /// </summary>
     internal static bool SoonerWorthIt(
         double soonerDeltaV,
@@ -52,6 +54,13 @@
             return false;
         }
 
+        // The allowance below is sized from shares and can reach past what the vessel has left,
+        // so the sooner burn is held to the available Δv on its own.
+        if (LeavesBudget(soonerDeltaV, laterDeltaV, availableDeltaV))
+        {
+            return false;
+        }
+
         // The allowance grows from none once the saved wait reaches one flight
         // to its full size once it reaches three flights.
         var stretch = Math.Clamp(
@@ -65,6 +74,27 @@
             : OrbitalSpeedShare * orbitalSpeed;
 
         return cost <= Math.Max(WindowShare * Math.Abs(laterDeltaV), fuelBound) * stretch;
+    }
+
+    /// <summary>
+    /// Whether taking the sooner window gives up a burn the available Δv covers for one it
+    /// does not cover.
+    /// </summary>
+    private static bool LeavesBudget(
+        double soonerDeltaV,
+        double laterDeltaV,
+        double availableDeltaV)
+    {
+        // With no Δv available (zero, negative or NaN) there is no budget to compare against.
+        if (!(availableDeltaV > 0))
+        {
+            return false;
+        }
+
+        // When the later burn is out of reach as well, keeping it would not make the leg
+        // flyable, so the sooner one is not held against the budget.
+        return Math.Abs(laterDeltaV) <= availableDeltaV &&
+               Math.Abs(soonerDeltaV) > availableDeltaV;
     }
 
     internal static bool SoonerWorthIt(
@@ -84,7 +114,8 @@
                orbitalSpeed);
 
     /// <summary>
-    /// Picks the cheapest window, or an earlier listed one worth its extra Δv. A choice the
+    /// Picks the cheapest window, or an earlier listed one worth its extra Δv. An earlier one
+    /// beyond the available Δv is not worth it while the cheapest is within it. A choice the
     /// caller rejects is dropped and the choice repeats.
     /// </summary>
     internal static BodyInterceptPrediction? Choose(
